Code that follows folder or view navigation in the explorer nearly always needs both the "before" event and the "after" event. Today that takes two separate subscriptions and two COM connections, and if the second one fails the first is left attached. Let a caller subscribe a before/after pair for folder switches, and likewise for view switches, in one step over a single connection. Either handler must still be removable through its ordinary event without disturbing the other, and the connection must end once both are gone. Refuse a pair with a missing handler before connecting anything. Existing single subscriptions must behave as they do now.

The provider works on a strict one-handler-per-connection model. As the header comment puts it, each add_ method makes a new ExplorerEvents_SinkHelper, advises it to get a cookie, stores the cookie and handler on that sink, and appends it to a shared list. The summary on the list field says the same thing: one sink per added handler, in add order, shared by all events.

For an isolated event that is fine. Folder and view navigation, however, come as pairs: BeforeFolderSwitch with FolderSwitch, and BeforeViewSwitch with ViewSwitch. Code that records state before a switch and acts on it afterwards needs both halves, and under the current model that means two Advise calls, two cookies and two entries in the list.

The cost is not only the extra connection. The lock is taken per add, so two adds are two independent steps. If the second Advise throws, the first handler is already connected, and the caller has to notice and take it off again. A switch could also fall between the two adds, so that one half of the pair sees it and the other does not. Subscribing the pair in a single Advise removes both problems, because there is only one point at which the connection can succeed or fail.

The sink already has what this needs. The remove methods read m_FolderSwitchDelegate, m_BeforeFolderSwitchDelegate, m_ViewSwitchDelegate and m_BeforeViewSwitchDelegate as separate members of the same ExplorerEvents_SinkHelper, so one sink can hold a before handler and an after handler at once. A sink with a single handler is connected to the whole event interface, so it probably ignores events whose slot is null; the pair relies on that same behaviour and asks nothing new of the sink.

Removal is where the present code cannot cope. When remove_FolderSwitch finds a match it goes straight to RemoveAt and then to Unadvise with that sink's cookie. With one handler per sink that is right. On a sink shared by two handlers it would silently disconnect the other handler as well, so adding a paired subscription without touching removal would create a bug.

Take before handler B and after handler A on a fresh provider. Added separately, they give two sinks. Removing A matches at index 1 with count equal to 2, unadvises that cookie, and leaves the connection point open for B. Removing B then sees count equal to 1 and goes through the last-sink teardown. That is two connections made and two ended.

With the pair, the same B and A sit on one sink at index 0. Removing A matches there, finds m_BeforeFolderSwitchDelegate still set, clears only m_FolderSwitchDelegate and breaks out of the loop. The sink stays listed and advised, so B keeps working. Removing B then finds the FolderSwitch slot null and falls through to the existing RemoveAt and Unadvise; count is 1, so the teardown branch runs. If B is removed first, the mirror-image check in remove_BeforeFolderSwitch does the same job.

I keep the new check at the top of the matched branch and leave everything below it alone. A sink from an ordinary add never has its partner slot filled, so it skips the check and takes the same route as before, including the count test that decides on teardown. Only the four navigation removes need the check, because no other event can share a sink.

One alternative is to let ordinary adds reuse a listed sink whose slot happens to be empty. That would save connections without any new entry point, but it ties together subscriptions that unrelated callers made independently and could change the order in which handlers run. An explicit pair only affects callers who ask for it. Another option is to perform two adds under one lock and undo the first on failure, but that keeps both connections and adds a rollback step that can itself fail.

I also considered a matching removal for pairs. I leave it out because the ordinary removals already cover it: each handler comes off through its own event, and whichever goes second ends the connection. It also means a caller can drop the after half early and keep watching the before half, which a pair-only removal would make awkward.

Duplicates deserve a thought. If A is first added alone and then again as part of a pair with B, removing A once takes the earlier, single sink, because the search runs from the start of the list. The pair still holds A and B. One registration of A remains, which is what one removal out of two should leave. Removing A a second time clears the slot on the paired sink and leaves B connected.

A null half is rejected with ArgumentNullException before the lock is taken and before Init can run. A pair with one null would just be a single subscription in disguise, and a pair with two nulls would leave a connection that no removal could ever match. This rule applies only to the new entry points; what ordinary adds accept stays as it is. The rest of the new code follows the established shape: lock, Init when m_ConnectionPoint is null, Advise, then fill in the sink and list it, so a failed Advise leaves neither handler in the list.

One point should be checked in the sink: clearing a slot on a live sink is new, since until now a matched sink was always dropped whole. If the sink tests its delegate and then calls it in two separate reads, a removal on another thread could land between them. Explorer events probably arrive on the thread that owns the object, where that cannot happen, but it deserves a look. The header comment and the list field's summary also have to change, because both describe one handler per sink and the header comment also describes a removal that always unadvises.

A test can use a fake connection point container that counts Advise and Unadvise calls. It should pin down that a pair makes exactly one Advise, that removing either half first leaves the other receiving events with no Unadvise, that removing the second half makes one Unadvise with the right cookie, and that a later add connects afresh. It should cover the folder and view pairs in both removal orders, a null in each position with no connection made, and a single subscription alongside a pair to show that its removal still unadvises at once.

@@ -3,8 +3,11 @@
  * on the container object given to the constructor. Each add_ method calls Init lazily to find the
  * connection point and create the list. It then makes a new ExplorerEvents_SinkHelper, advises it
  * to get a cookie, stores the cookie and handler on that sink, and appends it to a shared list.
- * Each remove_ method finds the first sink holding an equal handler for its event, drops it and
- * unadvises its cookie. When that was the last sink, it releases the connection point and clears
+ * add_FolderSwitchPair and add_ViewSwitchPair do the same but store a before and an after handler
+ * on one sink. Each remove_ method finds the first sink holding an equal handler for its event. If
+ * that sink still holds the other handler of a pair, only the matched slot is cleared; otherwise
+ * the sink is dropped and its cookie unadvised.
+ * When that was the last sink, it releases the connection point and clears
  * both fields so the next add starts over. All adds and removes lock on the instance.
  */
 using System;
@@ -25,7 +28,8 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink per added handler, in add order, shared by all events of this provider; null
+		/// One sink per singly added handler or per before/after pair, in add order, shared by all
+		/// events of this provider; null
 		/// before the first add and again after the last sink is removed, which is why the remove_
 		/// methods test it for null.
 		/// </summary>
@@ -187,6 +191,12 @@
 						ExplorerEvents_SinkHelper eventSinkHelper = (ExplorerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (eventSinkHelper.m_FolderSwitchDelegate != null && eventSinkHelper.m_FolderSwitchDelegate.Equals(handler))
 						{
+							// A paired sink still serves its before handler, so it stays advised.
+							if (eventSinkHelper.m_BeforeFolderSwitchDelegate != null)
+							{
+								eventSinkHelper.m_FolderSwitchDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -249,6 +259,12 @@
 						ExplorerEvents_SinkHelper eventSinkHelper = (ExplorerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (eventSinkHelper.m_BeforeFolderSwitchDelegate != null && eventSinkHelper.m_BeforeFolderSwitchDelegate.Equals(handler))
 						{
+							// A paired sink still serves its after handler, so it stays advised.
+							if (eventSinkHelper.m_FolderSwitchDelegate != null)
+							{
+								eventSinkHelper.m_BeforeFolderSwitchDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -311,6 +327,12 @@
 						ExplorerEvents_SinkHelper eventSinkHelper = (ExplorerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (eventSinkHelper.m_ViewSwitchDelegate != null && eventSinkHelper.m_ViewSwitchDelegate.Equals(handler))
 						{
+							// A paired sink still serves its before handler, so it stays advised.
+							if (eventSinkHelper.m_BeforeViewSwitchDelegate != null)
+							{
+								eventSinkHelper.m_ViewSwitchDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -373,18 +395,96 @@
 						ExplorerEvents_SinkHelper eventSinkHelper = (ExplorerEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (eventSinkHelper.m_BeforeViewSwitchDelegate != null && eventSinkHelper.m_BeforeViewSwitchDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+							// A paired sink still serves its after handler, so it stays advised.
+							if (eventSinkHelper.m_ViewSwitchDelegate != null)
+							{
+								eventSinkHelper.m_BeforeViewSwitchDelegate = null;
+								break;
+							}
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts a BeforeFolderSwitch and a FolderSwitch handler on one sink, so a single Advise
+		/// connects both or neither. Each handler is removed through its own remove_ method; the
+		/// connection ends when the second one is removed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either handler is null.</exception>
+		public void add_FolderSwitchPair(ExplorerEvents_BeforeFolderSwitchEventHandler beforeHandler, ExplorerEvents_FolderSwitchEventHandler afterHandler)
+		{
+			if (beforeHandler == null)
+			{
+				throw new ArgumentNullException("beforeHandler");
+			}
+			if (afterHandler == null)
+			{
+				throw new ArgumentNullException("afterHandler");
+			}
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				ExplorerEvents_SinkHelper sinkObject = new ExplorerEvents_SinkHelper();
+				int pdwCookie = 0;
+				m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+				sinkObject.m_dwCookie = pdwCookie;
+				sinkObject.m_BeforeFolderSwitchDelegate = beforeHandler;
+				sinkObject.m_FolderSwitchDelegate = afterHandler;
+				m_aEventSinkHelpers.Add(sinkObject);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Same as add_FolderSwitchPair, but for a BeforeViewSwitch and a ViewSwitch handler.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either handler is null.</exception>
+		public void add_ViewSwitchPair(ExplorerEvents_BeforeViewSwitchEventHandler beforeHandler, ExplorerEvents_ViewSwitchEventHandler afterHandler)
+		{
+			if (beforeHandler == null)
+			{
+				throw new ArgumentNullException("beforeHandler");
+			}
+			if (afterHandler == null)
+			{
+				throw new ArgumentNullException("afterHandler");
+			}
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				ExplorerEvents_SinkHelper sinkObject = new ExplorerEvents_SinkHelper();
+				int pdwCookie = 0;
+				m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+				sinkObject.m_dwCookie = pdwCookie;
+				sinkObject.m_BeforeViewSwitchDelegate = beforeHandler;
+				sinkObject.m_ViewSwitchDelegate = afterHandler;
+				m_aEventSinkHelpers.Add(sinkObject);
 			}
 			finally
 			{
